A field can carry its label and description in several cultures, but asking for a regional culture finds only text stored under exactly that name. A field translated for "de" yields no German text when asked for "de-AT", and each caller has to fall back by itself. Callers should be able to ask a field for the best label or description it has for a culture: the exact culture first, then each broader one, then the plain text. The existing exact lookups must keep their present results, because callers use them to find out whether a translation exists.

The culture methods on FieldDoc work with one attribute at a time. GetLabel builds a tag from LABEL, a hyphen and the culture it receives, and returns whatever ReadString gives for that tag. GetDesc does the same with DESC, and the two setters write through tags built the same way. Nothing in that path relates "de-AT" to "de", or either of them to the unqualified text, once a culture has been passed in.

That is a real gap for data which is translated by language while the request comes by region. Suppose a field has label "Name" and label-de "Bezeichnung". GetLabel("de") reads label-de and returns "Bezeichnung". GetLabel("de-AT") reads label-de-AT, which nobody has written, so it returns ReadString's result for an absent attribute, probably null or an empty string. A usable German label sits on the same element and the caller never learns of it.

The obvious move is to make GetLabel and GetDesc fall back on their own, and I decide against it. CustomFieldGenerator tests GetLabel(culture) for emptiness and only then adds the result to LabelTranslations under that culture. If GetLabel began returning the plain label for an untranslated culture, that test would pass wherever a plain label exists, and "Name" would be recorded as a translation for cultures that have none. The exact read answers whether this translation exists, and that question has to keep its answer.

So the wider lookup becomes a second question with its own methods, GetEffectiveLabel and GetEffectiveDesc. The same generator also has a path that adds fieldDoc.Desc under a culture, which is probably its own hand-made fallback for descriptions. That suggests the need is genuine, and that FieldDoc is the right home for the rule, since it owns the naming of these attributes. I leave the generator alone; whether it should move to the new methods is a separate decision.

The order of the search follows from the names themselves. I start with the culture as given, cut it at its last hyphen, and repeat until nothing is left; after that comes the plain property. With the example field, GetEffectiveLabel("de-AT") tries label-de-AT, finds nothing, tries label-de and returns "Bezeichnung". GetEffectiveLabel("fr-CA") tries label-fr-CA and label-fr, finds neither, and returns "Name". A three-part name such as "zh-Hant-TW" goes through "zh-Hant" and then "zh".

I could ask CultureInfo for the parent instead of cutting the string. The present methods take any string as a culture and never check it, though, and constructing a CultureInfo from an unknown name can throw. The platform's parent chain also does not always match the textual one: the parent of "zh-TW" is a script-based culture, not simply "zh". Cutting at the hyphen is predictable, needs no import, and matches how these attributes are spelled. The cost is that "zh-TW" will not find text stored under "zh-Hant", which I accept for a lookup based on names alone.

An attribute that is present but empty needs a rule. SetLabel passes its value straight to Write, so an empty string may well end up stored for a culture, for instance when somebody clears a translation. For the effective lookup I treat empty the same as absent and carry on to the next broader name, because a blank caption helps nobody. It also spares me from depending on whether ReadString reports a missing attribute as null or as an empty string. Text consisting only of spaces counts as filled in; I do not trim what people stored.

Null and empty cultures fall out without a special branch. The search loop runs only while the culture is non-empty, so it ends at once and the method returns Label or Desc. I make the culture parameter required on the new methods, because somebody who has no culture to offer can read the plain property directly. If neither a translation nor plain text exists, the caller receives whatever the plain property returns, exactly as when reading it today.

Malformed names must not trap the loop. For "de-" the last hyphen is at index 2, so the next name is "de", and after that there is no hyphen and the search stops. For "-de" the hyphen is at index 0; requiring an index greater than zero turns the next name into an empty string, and the loop ends. Each step therefore yields a strictly shorter string, which guarantees termination for any input. Case is left as it is: "de-at" does not become "de-AT", just as the exact methods pass the culture on unchanged today.

The tag name is currently put together in four spots with the same concatenation, and the search would need it once more. I put that into one small private helper, GetCultureTag, and let the four existing methods use it, so reading, writing and searching cannot drift apart. The hyphen becomes a private char constant, since it now does two jobs: joining the plain name to the culture, and separating the parts of a culture name. A char also keeps LastIndexOf ordinal, whereas the string overload compares by the current culture.

The resulting names are identical to the present ones. LABEL joined to '-' and "de" still gives "label-de", and DESC with "fr" still gives "desc-fr", so existing documents read and write as before. CustomFieldGenerator also builds LABEL + "-" + culture for itself, so LABEL and DESC stay public and untouched, and its keys keep matching the attribute names. The new methods only read, so asking for an effective label never creates an attribute.

Cost is modest. An effective lookup makes one tag and one read per part of the culture name at worst, typically two, before it reaches the plain property. The exact methods already obtain a tag on every call that passes a culture, so this is the same kind of work. If GetTag keeps every name it has ever been given, the broader names add a few more entries; that still has to be checked, but the number of cultures in use is probably small. I see no reason to add a cache of my own.

The header comment describes the per-culture attributes and then moves on to DestroySubElements. With two kinds of lookup on the class, a reader needs to know which one to pick, so the header now says that one kind reads a single attribute and the other searches from specific to plain. The summary on GetEffectiveLabel also points to GetLabel for the existence question, because confusing the two is the likeliest mistake here.

Tests can build a FieldDoc directly, set a plain label and a "de" label, and check that the effective label for "de-AT" is the German one, for "fr-CA" the plain one, and for null and "" the plain one as well. A field with both label-de-AT and label-de should prefer the former, and clearing the former with an empty string should bring back the latter. The same cases belong to descriptions, as a slip between LABEL and DESC would otherwise go unnoticed. Most important is a check that GetLabel("de-AT") and GetDesc("de-AT") still come back null or empty in the first case, since the generator relies on that.

@@ -3,8 +3,10 @@
  * description and default live in attributes. It also owns a lazily created FieldItemsDoc child
  * that lists the field's items. FieldsDoc is the container holding Field elements. Label and
  * description have per-culture variants stored under attribute names made of the plain name, a
- * hyphen and the culture. DestroySubElements drops the cached child wrapper, so the next access
- * builds it again.
+ * hyphen and the culture. GetLabel and GetDesc read exactly one of those attributes, while
+ * GetEffectiveLabel and GetEffectiveDesc search from the given culture through the broader ones to
+ * the plain text and return the first that is filled in. DestroySubElements drops the cached child
+ * wrapper, so the next access builds it again.
  */
 using Core.Sys;
 
@@ -29,6 +31,12 @@
         internal static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag(DESC);
 
         /// <summary>
+        /// Joins the plain name and the culture in a per-culture attribute name; the same character
+        /// separates the parts of a culture name such as "de-AT".
+        /// </summary>
+        private const char CULTURE_SEPARATOR = '-';
+
+        /// <summary>
         /// Cached child wrapper; it stays null until the FieldItemsDoc getter first runs, and
         /// DestroySubElements resets it to null.
         /// </summary>
@@ -128,8 +136,19 @@
                 return Label;
             }
 
-            XMLTag objXMLTag = XMLTagStrings.GetTag(LABEL + "-" + culture);
-            return ReadString(objXMLTag);
+            return ReadString(GetCultureTag(LABEL, culture));
+        }
+
+        /// <summary>
+        /// Finds the best label for a culture: "de-AT" tries "label-de-AT", then "label-de", then
+        /// the plain label, and the first one that is not empty wins. A null or empty culture
+        /// returns the plain label. To learn whether one particular translation exists, use
+        /// GetLabel.
+        /// </summary>
+        public string GetEffectiveLabel(string culture)
+        {
+            string translated = ReadNearestTranslation(LABEL, culture);
+            return string.IsNullOrEmpty(translated) ? Label : translated;
         }
 
         /// <summary>
@@ -143,8 +162,7 @@
                 Label = value;
                 return;
             }
-            XMLTag objXMLTag = XMLTagStrings.GetTag(LABEL + "-" + culture);
-            Write(objXMLTag, value);
+            Write(GetCultureTag(LABEL, culture), value);
         }
 
         /// <summary>
@@ -158,8 +176,17 @@
                 return Desc;
             }
 
-            XMLTag objXMLTag = XMLTagStrings.GetTag(DESC + "-" + culture);
-            return ReadString(objXMLTag);
+            return ReadString(GetCultureTag(DESC, culture));
+        }
+
+        /// <summary>
+        /// Finds the best description for a culture in the same order as GetEffectiveLabel: the
+        /// culture itself, each broader culture, then the plain description.
+        /// </summary>
+        public string GetEffectiveDesc(string culture)
+        {
+            string translated = ReadNearestTranslation(DESC, culture);
+            return string.IsNullOrEmpty(translated) ? Desc : translated;
         }
 
         /// <summary>
@@ -173,8 +200,46 @@
                 Desc = value;
                 return;
             }
-            XMLTag objXMLTag = XMLTagStrings.GetTag(DESC + "-" + culture);
-            Write(objXMLTag, value);
+            Write(GetCultureTag(DESC, culture), value);
+        }
+
+        /// <summary>
+        /// Builds the per-culture attribute tag: LABEL with culture "de" gives "label-de".
+        /// </summary>
+        private static XMLTag GetCultureTag(string name, string culture)
+        {
+            return XMLTagStrings.GetTag(name + CULTURE_SEPARATOR + culture);
+        }
+
+        /// <summary>
+        /// Reads the attribute for the culture and then for each broader one, and returns the first
+        /// text that is not empty. Returns null when no culture in the chain has a text; the plain
+        /// attribute is left to the caller.
+        /// </summary>
+        private string ReadNearestTranslation(string name, string culture)
+        {
+            while (!string.IsNullOrEmpty(culture))
+            {
+                string text = ReadString(GetCultureTag(name, culture));
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                culture = GetBroaderCulture(culture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a culture name: "de-AT" gives "de", and "de" gives an empty
+        /// string. The name is not checked against the cultures known to the system.
+        /// </summary>
+        private static string GetBroaderCulture(string culture)
+        {
+            int separatorIndex = culture.LastIndexOf(CULTURE_SEPARATOR);
+            return separatorIndex > 0 ? culture.Substring(0, separatorIndex) : string.Empty;
         }
 
         /// <summary>
